The main chat list only ever shows what passed the tab filter at the moment a message arrived. When the visible tab switches between the normal and myth raid views, the full list is not re-filtered. Messages the old tab dropped never appear, and messages the new tab should hide stay on screen. Opening the window with Init_ChatType also replays stored history under the previous tab's filter rather than the requested one. After any tab change, the full list should contain exactly the messages the newly selected tab allows, in arrival order.

Push_ChatText is the one entry point for text that goes into the full list. It returns straight away when the visible tab is MYTHRAID and the message is NORMAL, or when the tab is NORMAL and the message is MYTHRAID. Accepted messages are pushed into m_clChatList, and GUILD messages are pushed into m_clGuildChatList as well. Rejected messages are kept nowhere. The filter is applied once, at arrival, so the list's contents depend on the order in which tab changes and messages happened, not on the tab that is current now.

Set_ChatType changes m_eChatType, the guild control state, the whole-mode label and the visible list, but it never touches what the full list holds. Take the MYTHRAID tab with a NORMAL message "a" arriving, followed by a MYTHRAID message "b". The full list holds only "b". If the player picks the normal tab while not in myth raid mode, Click_ChatType calls Set_ChatType(NORMAL). The list still shows "b", which the normal tab should hide, and "a" is gone for good. Going the other way from NORMAL to MYTHRAID leaves stale NORMAL lines visible. Moving through the GUILD tab causes the same problem: neither condition rejects anything while m_eChatType is GUILD, so on return to NORMAL the full list can hold MYTHRAID lines it should not show.

Init_ChatType has the same flaw, and its comment already says so. Start_Chat runs before Set_ChatType, so the replay of ChatManager's stored messages is filtered with the old type. Change_ChatMode can leave the window on MYTHRAID. If Init_ChatType(NORMAL) is called after that, as the lobby and the kings war screen do, every stored NORMAL message is dropped during the replay. The later Set_ChatType(NORMAL) does nothing to bring them back.

The fix I want is to keep the dialog's own record of every message that reaches Push_ChatText, whether the filter accepts it or not. Whenever the visible type really changes, the full list is rebuilt from that record. I put the recording inside Push_ChatText and not in the callers, because that function is the common path for Update, for Start_Chat's replay and for Set_NPCChat's SYSTEM messages. Recording there means NPC lines survive a rebuild too, which they would not if I only captured what Update dequeues.

One option the code itself suggests is to rebuild by calling Start_Chat from Set_ChatType, since it already replays ChatManager's stored list. I do not want that. Start_Chat dequeues one pending entry per replayed message, and running that on every tab click would drain the pending queue as a side effect of a UI toggle. It would also lose the SYSTEM lines from Set_NPCChat, which probably never go into ChatManager's stored list. Another option is to reorder Init_ChatType so Set_ChatType runs first. That fixes only the opening path and does nothing for later tab switches. With a rebuild inside Set_ChatType, the opening path is fixed as well: Start_Chat replays under the old type, records every message, and then Set_ChatType sees a real change and re-filters the full list from the record.

The record is a small private nested class holding the type, name, message, color key and link item. I do not reuse MainChatMsg, because I would have to build new instances of it and I have not checked how it is constructed. I also leave out bMyChat, since Push_ChatText never uses it.

To keep memory bounded, the record is capped by a constant of 200 entries, and the oldest entries are dropped first with RemoveRange once the count goes over it. The list widget probably trims its own lines too, so the cap only limits how far back a re-filter can reach. It does not change what is shown during normal flow. If ChatManager stores more than 200 messages, only the newest 200 survive a tab change. That is an acceptable limit for a chat view.

Start_Chat must clear the record along with the two lists and m_lstGuildChat. If it did not, every Init_ChatType would append the whole stored history a second time. The replay still goes through Push_ChatText, so the record ends up holding exactly the replayed messages, recoloured with the renewal key as they were pushed. The Start_Chat summary has to mention that it now resets the history too.

I move the filter condition into its own predicate so that Push_ChatText and the rebuild cannot drift apart. Its logic is unchanged: MYTHRAID with NORMAL is hidden, NORMAL with MYTHRAID is hidden, and everything else is shown. Push_ChatText records the message first and then returns early exactly as before when the predicate says no. The timestamp refresh and the mini dialog notice stay on the accepted path only, which the existing comment example about a NORMAL message on the MYTHRAID tab still describes.

The rebuild clears m_clChatList and pushes every recorded message that passes the current filter, in arrival order, with the same PushText arguments Push_ChatText uses. It leaves the guild list alone, because GUILD messages are never rejected by either condition, so that list's contents do not depend on the tab. It does not raise the mini dialog notice or update the timestamp, because no new message has arrived. The rebuild is called in Set_ChatType right after m_eChatType is assigned, so the predicate reads the new type. It sits after the early return, so picking the same tab again does not redraw anything. I extend that method's summary to mention the rebuild and rewrite the comment in Init_ChatType to describe the new order of effects.

Callers see the same public surface as before. Init_ChatType(CHAT_TYPE.NORMAL), Change_ChatMode and Add_ChatText keep their signatures, and Push_ChatText keeps its parameters. The only visible difference is that the full list now matches the selected tab after a change.

Redoing the earlier example under the new code: on the MYTHRAID tab, "a" (NORMAL) is recorded but not shown, and "b" (MYTHRAID) is recorded and shown. On the switch to NORMAL the list is cleared and rebuilt, so it shows "a" and no longer "b". Switching back to MYTHRAID shows only "b" again. For Init_ChatType(NORMAL) after a MYTHRAID session, the replay shows only the non-NORMAL lines at first. Set_ChatType(NORMAL) then rebuilds, and the stored NORMAL messages appear while the MYTHRAID ones disappear.

A test should open the dialog, call Change_ChatMode with myth raid mode on, push one NORMAL and one MYTHRAID message, and then call Init_ChatType(NORMAL). It should check that the full list holds the NORMAL text and not the MYTHRAID text. A second case should push more than 200 messages and check that a tab change replays only the newest 200. A third should choose the same tab twice and confirm that the list is not rebuilt.

@@ -25,6 +25,11 @@
 	private const int LONG_BALLOON_POSY = 75;
 	private const int MAX_LINEWIDTH = 55;
 	/// <summary>
+	/// Number of messages kept for rebuilding the full list when the tab filter changes; the oldest
+	/// are discarded first.
+	/// </summary>
+	private const int MAX_CHAT_HISTORY = 200;
+	/// <summary>
 	/// Visible tab type. It starts as WATCH, so the first Set_ChatType call with NORMAL, GUILD or
 	/// MYTHRAID gets past its equality check.
 	/// </summary>
@@ -69,6 +74,11 @@
 	/// Guild messages collected by Update and Start_Chat; Start_Chat clears it before replaying.
 	/// </summary>
 	private List<MainChatMsg> m_lstGuildChat = new List<MainChatMsg>();
+	/// <summary>
+	/// Every message passed to Push_ChatText, shown or filtered, in arrival order. Rebuild_ChatList
+	/// replays it so a tab change can show messages the previous filter dropped.
+	/// </summary>
+	private List<ChatRenewal_DLG.ChatHistoryMsg> m_lstChatHistory = new List<ChatRenewal_DLG.ChatHistoryMsg>();
 	private DrawTexture m_dtChatBG;
 	private Button m_btnChatEnter;
 	private Button m_btnEmoticon;
@@ -102,6 +112,17 @@
 		NORMAL = 0,
 		GUILD,
 		MAX
+	}
+	/// <summary>
+	/// One stored message for Rebuild_ChatList.
+	/// </summary>
+	private class ChatHistoryMsg
+	{
+		public CHAT_TYPE type;
+		public string name;
+		public string msg;
+		public string color;
+		public GAME.ITEM linkItem;
 	}
 	/// <summary>
 	/// Loads the layout and pins the form at the chat depth so it survives scene changes and
@@ -267,14 +288,15 @@
 		NrTSingleton<ChatManager>.Instance.ChatWindowMode = true;
 	}
 	/// <summary>
-	/// Rebuilds both lists and m_lstGuildChat from ChatManager's stored messages, recoloring each
-	/// one with the renewal key.
+	/// Rebuilds both lists, m_lstGuildChat and the message history from ChatManager's stored
+	/// messages, recoloring each one with the renewal key.
 	/// </summary>
 	private void Start_Chat()
 	{
 		this.m_clChatList.Clear();
 		this.m_clGuildChatList.Clear();
 		this.m_lstGuildChat.Clear();
+		this.m_lstChatHistory.Clear();
 		for (int i = 0; i < NrTSingleton<ChatManager>.Instance.GetChatMsgListCount(); i++)
 		{
 			MainChatMsg chatMsgData = NrTSingleton<ChatManager>.Instance.GetChatMsgData(i);
@@ -300,8 +322,8 @@
 			e_CHATTYPE_TAB = ChatRenewal_DLG.E_CHATTYPE_TAB.GUILD;
 		}
 		this.m_tgChatType[(int)e_CHATTYPE_TAB].Value = true;
-		// Start_Chat runs before Set_ChatType, so Push_ChatText filters the replay with the type
-		// that was current before this call.
+		// Start_Chat replays with the type that was current before this call. If Set_ChatType then
+		// changes the type, it rebuilds the full list from the stored history with the new filter.
 		this.Start_Chat();
 		this.Set_ChatType(eChatType);
 		this.Set_ChatKindLabel(eChatType);
@@ -326,8 +348,8 @@
 		this.Set_ChatKindLabel(CHAT_TYPE.NORMAL);
 	}
 	/// <summary>
-	/// Returns at once when the type is unchanged, so the guild-control enabling and label refresh
-	/// happen only on a real change.
+	/// Returns at once when the type is unchanged, so the list rebuild, guild-control enabling and
+	/// label refresh happen only on a real change.
 	/// </summary>
 	public void Set_ChatType(CHAT_TYPE eChatType)
 	{
@@ -336,6 +358,10 @@
 			return;
 		}
 		this.m_eChatType = eChatType;
+		// The full list was filled under the previous tab's filter, so it is rebuilt from the
+		// stored history; otherwise messages dropped earlier stay missing and messages the new tab
+		// excludes stay visible.
+		this.Rebuild_ChatList();
 		// Guild controls are enabled only when the character's guild ID is positive.
 		if (0L < NrTSingleton<NewGuildManager>.Instance.GetGuildID())
 		{
@@ -431,17 +457,14 @@
 		}
 	}
 	/// <summary>
-	/// A MYTHRAID tab drops NORMAL messages and a NORMAL tab drops MYTHRAID messages; every other
-	/// pairing passes. For example, a NORMAL message arriving on the MYTHRAID tab returns here,
-	/// without even updating the timestamp.
+	/// Records every message in the history first, then applies the tab filter of
+	/// Is_ShownInChatList. For example, a NORMAL message arriving on the MYTHRAID tab is stored but
+	/// returns here without even updating the timestamp, and appears once the NORMAL tab is chosen.
 	/// </summary>
 	public void Push_ChatText(CHAT_TYPE eType, string strName, string strMsg, string strColor, GAME.ITEM pLinkItem, bool bIsMyChat)
 	{
-		if (this.m_eChatType == CHAT_TYPE.MYTHRAID && CHAT_TYPE.NORMAL == eType)
-		{
-			return;
-		}
-		if (CHAT_TYPE.NORMAL == this.m_eChatType && eType == CHAT_TYPE.MYTHRAID)
+		this.Add_ChatHistory(eType, strName, strMsg, strColor, pLinkItem);
+		if (!this.Is_ShownInChatList(eType))
 		{
 			return;
 		}
@@ -459,6 +482,56 @@
 			this.m_dlgMiniChat.Update_ChatNotice(true);
 		}
 		this.Update_ChatLastReceiveTime();
+	}
+	/// <summary>
+	/// A MYTHRAID tab hides NORMAL messages and a NORMAL tab hides MYTHRAID messages; every other
+	/// pairing is shown in the full list.
+	/// </summary>
+	private bool Is_ShownInChatList(CHAT_TYPE eType)
+	{
+		if (this.m_eChatType == CHAT_TYPE.MYTHRAID && CHAT_TYPE.NORMAL == eType)
+		{
+			return false;
+		}
+		if (CHAT_TYPE.NORMAL == this.m_eChatType && eType == CHAT_TYPE.MYTHRAID)
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Keeps at most MAX_CHAT_HISTORY messages, dropping the oldest first.
+	/// </summary>
+	private void Add_ChatHistory(CHAT_TYPE eType, string strName, string strMsg, string strColor, GAME.ITEM pLinkItem)
+	{
+		ChatRenewal_DLG.ChatHistoryMsg chatHistoryMsg = new ChatRenewal_DLG.ChatHistoryMsg();
+		chatHistoryMsg.type = eType;
+		chatHistoryMsg.name = strName;
+		chatHistoryMsg.msg = strMsg;
+		chatHistoryMsg.color = strColor;
+		chatHistoryMsg.linkItem = pLinkItem;
+		this.m_lstChatHistory.Add(chatHistoryMsg);
+		if (this.m_lstChatHistory.Count > ChatRenewal_DLG.MAX_CHAT_HISTORY)
+		{
+			this.m_lstChatHistory.RemoveRange(0, this.m_lstChatHistory.Count - ChatRenewal_DLG.MAX_CHAT_HISTORY);
+		}
+	}
+	/// <summary>
+	/// Refills only the full list from the history with the current tab's filter. The guild list
+	/// is left alone because guild messages pass every filter, and the mini dialog notice and the
+	/// timestamp are not touched because no new message arrived.
+	/// </summary>
+	private void Rebuild_ChatList()
+	{
+		this.m_clChatList.Clear();
+		for (int i = 0; i < this.m_lstChatHistory.Count; i++)
+		{
+			ChatRenewal_DLG.ChatHistoryMsg chatHistoryMsg = this.m_lstChatHistory[i];
+			if (this.Is_ShownInChatList(chatHistoryMsg.type))
+			{
+				this.m_clChatList.PushText(chatHistoryMsg.name, chatHistoryMsg.msg, chatHistoryMsg.color, chatHistoryMsg.linkItem, false);
+			}
+		}
 	}
 	/// <summary>
 	/// Appends to both Text and OriginalContent, clearing the input first when it still shows the
